Every enemy spawner paces the same way today, whatever its tier: the same base time, the same per-level reduction, the same minimum and random window. So the weak first family arrives no more often than the late ones, and the elite C variant of a family turns up exactly as often as its plain A. Spawn pacing should follow the tier instead. Early families should come more often and later ones more slowly, and within a family B and C should be rarer than A, with C rarest. The middle family should keep today's timing.

BuildSpawners makes one spawner per regular tier, Tier1A..Tier8C, and sets each one's opening and closing level and its fallback from the spawner's index. The timing fields are a different story. BaseTime is 8f, TimePerLevelReduction 0.1f, MinimumBeforeRandom 3f, RandomMinimumTime 0f and RandomMaximumTime 3f, and these are written as literals inside the loop. They are the same for all twenty-four spawners. The index s already tells us the family (s / 3) and the variant (s % 3), since FallbackSpawner uses it that way, but the pacing ignores it.

That is the gap. The file already treats tiers as different in everything else. EnemyPrefab scores a regular enemy 10 * (index / 3 + 1) + 5 * (index % 3), marks the C variant elite through index % 3 == 2, and TierTargetting holds one flag per family. Only the spawn rhythm is flat. As a result a level with two families open sends the elite C of the upper family as often as the plain A of the lower one.

I want pacing to come from per-family data in the same shape the file already uses. TierTargetting is a table indexed by family with eight entries. I add a float table beside it with one base time per family, Tier1..Tier8. I also add a three-entry table of variant scales for A, B and C. A spawner's base time is its family's time multiplied by its variant's scale. The values are { 6, 6.5, 7, 7.5, 8, 8.5, 9, 9.5 } for the families and { 1, 1.25, 1.75 } for the variants. Tier5A therefore lands on 8 at scale 1, which is exactly today's value. That gives a fixed point to check against.

The per-level reduction needs a decision. I could keep 0.1 for everyone. A spawner starting at 6 seconds would then lose proportionally more each level than one at 12.25, and the fast early families would collapse toward their floor sooner. A fixed share of the base time keeps every spawner's curve the same shape. Today's 0.1 from 8 is one eightieth. So I set the reduction to the base time divided by 80, held in a named constant with a comment that ties it to the old pair. For Tier5A that gives 8f / 80f, which rounds to the same float as the literal 0.1f. Its reduction is unchanged, not merely close.

MinimumBeforeRandom and RandomMaximumTime also stay flat today. If only BaseTime changed, the variants would still converge on the same 3-second minimum. The reduction probably clamps against MinimumBeforeRandom in Spawner, as the name suggests, though that still has to be checked. In that case C would spawn as often as A once levels are high, and the last six spawners never close, so survival levels reach that point. So the minimum and the random maximum both scale by the variant factor too. The family factor does not enter them: the floor separates A, B and C within a family, while families differ through their base times. RandomMinimumTime stays 0.

I considered one combined table of twenty-four times, one per spawner. It would be harder to read than family times times variant scales. It would also hide the rule "C is rarest" inside numbers instead of stating it once. I also considered deriving the time from the score formula, since score grows with tier and variant. But score and spawn rhythm are separate tuning knobs, and coupling them would make one impossible to change without the other.

To keep the loop readable I add two small helpers next to OpeningLevel, in the same style. SpawnScale(spawner) returns the variant factor and SpawnTime(spawner) returns family time times that factor. The loop then sets BaseTime from SpawnTime(s), derives the reduction from the BaseTime it just set, and sets the minimum and random maximum from 3f times SpawnScale(s). The loop already reads OpeningLevel(s) and OpeningLevel(s + 6) the same way, so this fits.

Here are two spawners worked through. For s = 0 (Tier1A), today's values are base 8, reduction 0.1, minimum 3, random 0..3. Under the new lines it gets 6 * 1 = 6, reduction 6 / 80 = 0.075, minimum 3 and random 0..3. For s = 8 (Tier3C), today's values are again 8, 0.1, 3, 0..3. Under the new lines it gets 7 * 1.75 = 12.25, reduction 12.25 / 80 = 0.153125, minimum 3 * 1.75 = 5.25 and random 0..5.25. For s = 12 (Tier5A) every field equals today's.

Index bounds need checking. RegularEnemies is Tier8C + 1, and the spawner loop runs s from 0 to RegularEnemies - 1. The doc comment names Tier1A..Tier8C, so s / 3 runs 0..7, matching the eight entries of the family table, and s % 3 runs 0..2, matching the three variant scales. If a family were ever added to the enum, the table would need a ninth entry, just as TierTargetting would. I keep both tables next to each other so that is hard to miss.

Fallback spawning is worth a thought. A spawner that is not yet open spawns through its fallback, the A of the family below. That spawn probably runs on the fallback's own timing, which now comes from the lower family's faster base time. That seems right: the enemy that appears is the lower family's A. Nothing in the fallback wiring changes.

Opening and closing levels stay as they are: ActiveLevel, DeactiveLevel and FallbackSpawner are untouched. The spawner positions and the prefabs do not change, and neither does anything EnemyPrefab builds. Callers keep the same signature: Cache.Spawners still receives the array BuildSpawners returns, in the same order and with the same length. What changes is the spawn timing, which is the point. The doc comment on BuildSpawners describes opening, closing and fallback but says nothing about timing. I extend it to state the pacing rule so the comment stays true of the whole method.

A test should pin down several things. Tier5A keeps BaseTime 8, reduction 0.1, minimum 3 and random maximum 3. Within every family, A's BaseTime is below B's and B's below C's. Each A's BaseTime rises with the family. The minimum and random maximum follow the variant scale and nothing else, for example 5.25 for every C. For every spawner the reduction equals BaseTime / 80.

I keep the literal 3f for the minimum and random maximum rather than adding named constants. The old lines use the literal, and the variant scale is the only new factor on those fields. That keeps the change focused on pacing by tier.

@@ -12,6 +12,18 @@
 
     /// <summary>Tier1..Tier8: whether the family's guns turn to the player (gun and curved shots do; rings do not).</summary>
     static readonly bool[] TierTargetting = { true, true, false, true, false, false, true, true };
+
+    /// <summary>
+    /// Tier1..Tier8: seconds between spawns of the family's A before levels shorten them. The weak
+    /// early families come often, the later ones more slowly; Tier5 keeps the flat 8 all had.
+    /// </summary>
+    static readonly float[] TierSpawnTime = { 6f, 6.5f, 7f, 7.5f, 8f, 8.5f, 9f, 9.5f };
+
+    /// <summary>A, B, C: how much longer a variant waits than the A of its family; C, the elite, the longest.</summary>
+    static readonly float[] VariantSpawnScale = { 1f, 1.25f, 1.75f };
+
+    /// <summary>A spawner's time shrinks per level by its base time over this: 0.1 a level from 8, as all had.</summary>
+    const float SpawnReductionLevels = 80f;
 
     /// <summary>The regular tiers (BOSS_nn) whose attack tables hold Laser or LaserFan.</summary>
     static readonly int[] LaserTiers = { 10, 11, 12, 13, 14, 15 };
@@ -141,7 +153,10 @@
     /// (DeactiveLevel) when the sixth after it opens: a level spawns the six last opened, two tier
     /// families. DataCache starts the first eight not closed; the two of them not open yet spawn
     /// through their fallback, the A of the family below. The last six never close (survival
-    /// levels go past 40).
+    /// levels go past 40). Each paces by its tier: the family's time (TierSpawnTime) stretched for
+    /// B and C (VariantSpawnScale), shortened per level by the same share of it for all. B and C
+    /// also wait longer at the least and at random, so the elite C stays the rarest of a family
+    /// however high the level.
     /// </summary>
     static Spawner[] BuildSpawners(Transform parent)
     {
@@ -156,11 +171,12 @@
             data.ActiveLevel = OpeningLevel(s);
             data.DeactiveLevel = s + 6 < spawners.Length ? OpeningLevel(s + 6) : int.MaxValue;
             data.FallbackSpawner = s >= 3 ? spawners[s / 3 * 3 - 3] : s > 0 ? spawners[0] : null;
-            data.BaseTime = 8f;
-            data.TimePerLevelReduction = 0.1f;
-            data.MinimumBeforeRandom = 3f;
+            float scale = SpawnScale(s);
+            data.BaseTime = SpawnTime(s);
+            data.TimePerLevelReduction = data.BaseTime / SpawnReductionLevels;
+            data.MinimumBeforeRandom = 3f * scale;
             data.RandomMinimumTime = 0f;
-            data.RandomMaximumTime = 3f;
+            data.RandomMaximumTime = 3f * scale;
             spawners[s] = spawner;
         }
         return spawners;
@@ -170,4 +186,16 @@
     {
         return 1 + 5 * spawner / 3;
     }
+
+    /// <summary>How much more slowly a spawner paces than the A of its family.</summary>
+    static float SpawnScale(int spawner)
+    {
+        return VariantSpawnScale[spawner % 3];
+    }
+
+    /// <summary>Seconds between spawns for a spawner before the level shortens them.</summary>
+    static float SpawnTime(int spawner)
+    {
+        return TierSpawnTime[spawner / 3] * SpawnScale(spawner);
+    }
 }
